The methods that read a section's settings (collapse state, numeric unit, time unit and unit width) each repeat the same check for a missing section. They also refer to the settings by bare numbers. What a method reports when there is no section is easily confused with the default it uses for an unset value, and the two often differ.

Please rewrite these six methods so that the check exists once, each setting is identified by a readable name, and both fallback values are easy to see. Every result must stay exactly as it is today, including the differing answers when no section is present.

I start with what the six readers have in common. GetCollapse, GetNumericUnit, GetNumericUnitAsDouble, GetTimeUnit, GetUnitWidth and GetUnitWidthAsDouble all test myElementHandler, copy myElement into a local, test that local, cast it to DyAttribute* and only then ask Module1 for a value. One meaningful line sits two levels deep, and the answer for a missing section waits below the closing braces. The scaffolding is identical in every method, so a reader has to compare them closely to find the part that differs.

The part that differs is what matters. Each reader carries two fixed values: the last argument to the Module1 call, which is probably what comes back when the attribute is not set, and the value returned when there is no handler or element. For GetCollapse these are -1 and 0. For GetNumericUnit they are 1 and -1. For GetTimeUnit both are -1, and for the two width readers both are 1. Someone maintaining this could easily take one for the other, because they stand several lines apart.

The attribute numbers are the second obstacle. Number 1 is read as an integer by GetNumericUnit and GetNumericUnitAsDouble, and as a measure by GetTimeUnit. Number 2 is read as an integer and as a double for the width. Number 3 is the collapse flag and number 6 the divisor. In a call such as GetIntAttribute with 1 and 1, nothing tells the reader which 1 selects the attribute and which is the default.

I want one place that answers a single question: is there a section to read from, and if so, where are its attributes? A small private method, getSectionAttributes, returns myElement cast to DyAttribute* when the handler is set, and null otherwise. If the handler is set but myElement is null, the cast simply yields null. Both present conditions therefore collapse into one null pointer, and the cast no longer has to be repeated in each reader.

The alternative I consider first is a helper that also takes the fallback and performs the read. The readers use four different Module1 functions, for booleans, integers, measures and doubles, so that would need four helpers or a delegate. Each call would then pass an attribute number, a default and a missing-section value side by side, which brings back the confusion I am trying to remove. Returning the pointer keeps the typed call visible in the method that owns it.

A single shared fallback would be shorter still, but it would be wrong. With no section, GetCollapse gives 0, the numeric and time unit readers give -1, and the width readers give 1. Those answers reach callers today and something may depend on them, so the helper deliberately knows nothing about fallbacks. Its comment says that each caller supplies its own result for null, which should discourage anyone from unifying them later.

Five of the readers then become a single conditional return, with the attribute read and its default on one side and the missing-section value on the other. GetNumericUnit reads as UnitAttribute with default 1, otherwise -1. For a section whose attribute 1 holds 5, the present lines return 5 and so do the new ones. With a null element, the present lines fall through to the final return of -1, and the new ones take the other branch with the same -1.

GetNumericUnitAsDouble needs two reads, so I give it an early return of -1 instead of one long expression. Its present form has a small awkwardness of its own: the divisor is read through the local copy of the element, while the numerator goes back to the myElement field. The null test covers only the local. Reading both through one pointer makes the quotient come from a single section by construction. While the field does not change during the call, the outcome is identical.

The arithmetic stays as it is. A unit of 5 with a divisor of 2 gives 2.5 under the present lines, and under the new ones too, since both operands are still cast to double before the division. The order of the reads is also kept, divisor first and unit second. A divisor attribute that holds zero would produce infinity today and would still do so. Whether that can occur is a question about the data, and changing the answer does not belong in work that promises equal results.

GetTimeUnit has one detail worth care. The measure is narrowed to short, and the missing-section value has to be a short as well. If I wrote a plain -1 beside the cast, it would also convert, but casting both sides makes the type of the whole expression obvious. The narrowing applies to the same value at the same point, so a measure that fits in a short comes back untouched and a wider one is cut just as it is now.

For the names I use private integer constants: UnitAttribute, UnitWidthAttribute, CollapseAttribute and UnitDivisorAttribute, with the values 1, 2, 3 and 6. An enum would look tidier, but it would need a cast at each call, because the calls pass plain integer literals today. A constant int behaves in those calls just as the literal does, so the same Module1 functions are chosen. I name the first one after the unit in general because it serves both the numeric and the time reading.

The comments need some attention as well. The remark in GetTimeUnit speaks of attribute 1, which no longer appears as a digit there, so I reword it to say that it reads the same attribute as GetNumericUnit. The notes about the divisor, about the width fallback of 1, and about the double width having no divisor step all remain true, so I keep their content and place them directly above the statements they explain.

Compatibility is straightforward. VcSection derives from this class, and sections are created through createNewAutoSection and then initialized with a control, a chart, a scale and an index, none of which I touch. The six readers keep their names, return types and accessibility, and everything new is private. Other members that build child objects probably make a similar check, but they read no numbered attributes, so I leave them out of this.

A test should pin down the pairs of fallbacks, since that is where a slip would hide. With no handler, and again with a handler but no element, I would expect 0 for the collapse state, -1 for both numeric unit readers and the time unit, and 1 for both widths. With a section present, a unit of 5 and a divisor of 2 should give 5 and 2.5. A section with none of these attributes set is worth checking too, because there the collapse reader should probably give -1 and not 0.

@@ -12,6 +12,12 @@
 {
     public class NeAutoSection : NeAutoScalePartBase
     {
+        // Numbers of the section attributes that the getters below read.
+        private const int UnitAttribute = 1;
+        private const int UnitWidthAttribute = 2;
+        private const int CollapseAttribute = 3;
+        private const int UnitDivisorAttribute = 6;
+
         unsafe private protected NeAutoSection()
         {
             bool constructed = false;
@@ -82,16 +88,9 @@
 
         internal unsafe int GetCollapse()
         {
-            if (myElementHandler != null)
-            {
-                NeBAListItemObject* element = myElement;
-
-                if (element != null)
-                {
-                    return Module1.GetBoolAttribute((DyAttribute*)element, 3, -1);
-                }
-            }
-            return 0;
+            DyAttribute* attributes = getSectionAttributes();
+
+            return attributes != null ? Module1.GetBoolAttribute(attributes, CollapseAttribute, -1) : 0;
         }
 
         internal unsafe uint GetLineColor()
@@ -108,83 +107,49 @@
 
         internal unsafe int GetNumericUnit()
         {
-            if (myElementHandler != null)
-            {
-                NeBAListItemObject* element = myElement;
-
-                if (element != null)
-                {
-                    return Module1.GetIntAttribute((DyAttribute*)element, 1, 1);
-                }
-            }
-            return -1;
+            DyAttribute* attributes = getSectionAttributes();
+
+            return attributes != null ? Module1.GetIntAttribute(attributes, UnitAttribute, 1) : -1;
         }
 
         internal unsafe double GetNumericUnitAsDouble()
         {
-            if (myElementHandler != null)
-            {
-                NeBAListItemObject* element = myElement;
-
-                if (element != null)
-                {
-                    DyAttribute* attribute = (DyAttribute*)element;
-                    // Attribute 6 is the divisor. For example, a numeric unit of 5 with a divisor
-                    // of 2 gives 2.5. Without an element the result is -1, matching
-                    // GetNumericUnit.
-                    int divisor = Module1.GetIntAttribute(attribute, 6, 1);
-
-                    return (double)Module1.GetIntAttribute((DyAttribute*)myElement, 1, 1) / (double)divisor;
-                }
-            }
-            return -1d;
+            DyAttribute* attributes = getSectionAttributes();
+
+            if (attributes == null)
+            {
+                // Matches GetNumericUnit.
+                return -1d;
+            }
+            // For example, a numeric unit of 5 with a divisor of 2 gives 2.5.
+            int divisor = Module1.GetIntAttribute(attributes, UnitDivisorAttribute, 1);
+
+            return (double)Module1.GetIntAttribute(attributes, UnitAttribute, 1) / (double)divisor;
         }
 
         internal unsafe short GetTimeUnit()
         {
-            if (myElementHandler != null)
-            {
-                NeBAListItemObject* element = myElement;
-
-                if (element != null)
-                {
-                    // Reads attribute 1 as GetNumericUnit does, but as a measure narrowed to
-                    // short.
-                    return (short)Module1.GetMeasureAttribute((DyAttribute*)element, 1, -1);
-                }
-            }
-            return -1;
+            DyAttribute* attributes = getSectionAttributes();
+
+            // Reads the same attribute as GetNumericUnit, but as a measure narrowed to short.
+            return attributes != null ? (short)Module1.GetMeasureAttribute(attributes, UnitAttribute, -1) : (short)-1;
         }
 
         internal unsafe int GetUnitWidth()
         {
-            if (myElementHandler != null)
-            {
-                NeBAListItemObject* element = myElement;
-
-                if (element != null)
-                {
-                    // Returns 1 when no element is set, unlike GetNumericUnit, which returns -1.
-                    return Module1.GetIntAttribute((DyAttribute*)element, 2, 1);
-                }
-            }
-            return 1;
+            DyAttribute* attributes = getSectionAttributes();
+
+            // Returns 1 when no element is set, unlike GetNumericUnit, which returns -1.
+            return attributes != null ? Module1.GetIntAttribute(attributes, UnitWidthAttribute, 1) : 1;
         }
 
         internal unsafe double GetUnitWidthAsDouble()
         {
-            if (myElementHandler != null)
-            {
-                NeBAListItemObject* element = myElement;
-
-                if (element != null)
-                {
-                    // Reads the width directly as a double through GetDoubleAttribute, with no divisor step,
-                    // unlike GetNumericUnitAsDouble.
-                    return Module1.GetDoubleAttribute((DyAttribute*)element, 2, 1d);
-                }
-            }
-            return 1d;
+            DyAttribute* attributes = getSectionAttributes();
+
+            // Reads the width directly as a double through GetDoubleAttribute, with no divisor step,
+            // unlike GetNumericUnitAsDouble.
+            return attributes != null ? Module1.GetDoubleAttribute(attributes, UnitWidthAttribute, 1d) : 1d;
         }
 
         /// <summary>
@@ -216,6 +181,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the wrapped section as the source of its attributes, or null when the handler
+        /// or the element is not set. Each caller supplies its own result for null.
+        /// </summary>
+        private unsafe DyAttribute* getSectionAttributes()
+        {
+            return myElementHandler != null ? (DyAttribute*)myElement : null;
+        }
+
         protected void DisposeAutoSection()
         {
             // Finalization is suppressed, and then the most derived Finalize is run at once
